Several tests attach `Heard` to `OnEndExecution`, but the `Raise` helper only ever fires `OnStartExecution`, so nothing checks what happens to the end event. The Dispose test claims every handler is withdrawn, yet it would still pass if Dispose dropped only the start-event handlers. Likewise, a detach from one event is never shown to leave the other event's handlers alone. The tests should raise both events wherever both are involved, and check that the connection point is released at the points they describe. The assertions must keep matching what the test names promise.

The fixture counts calls to `Heard` through `Raise`. `Raise` zeroes `heard`, drives the stub with `sink => sink.OnStartExecution()` and returns the count. That is the only way the tests read `heard`. Yet `Heard` is attached to `OnEndExecution` in the release test and the Dispose test, and detached from it in the "detaching what was not attached" test. Whatever those end-event attachments do to the provider, no assertion ever observes it through the event itself. The end event is only exercised in the first test, and there through a separate `ended` lambda rather than `Heard`.

This leaves a real gap in the Dispose test. `DisposingWithdrawsEveryHandlerAndReleasesTheConnectionPoint` attaches `Heard` to both events, disposes, and then checks `Connections`, `ConnectionPointHeld` and `Raise()`. Suppose a provider withdrew only its start-event sinks on Dispose but still unadvised enough to satisfy the stub's counters. The only event-level check, `Assert.Equal(0, Raise())`, fires the start event, so it would never catch a surviving end handler. The test name says "every handler", so the assertion is weaker than its own claim. That is the bug I mean to fix. It is a hole in the test's logic, not in the provider.

The release test has the same blind spot. It attaches to both events, detaches from `OnEndExecution`, and then only checks that the point is still held. It never shows that the remaining start handler is still heard, or that the end handler is really gone. After the final detach it checks the point and the connections, but after the re-attach at the end it detaches once more and stops there. It never confirms that this second cycle also releases the point. That matters because the second lookup is the whole reason that part of the test exists.

The twice-attached test checks counts of 2, 1 and 0 on the start event, but not that the point survives the first detach. The header comment says only the last detach releases it. A provider that released on the first detach and then silently re-looked-up on the next raise would not be caught here.

In the failed-lookup test, after `Assert.Throws<COMException>` and the follow-up detach, only `host.Connections` is checked. The test says the failed lookup "registers nothing". So it should also show that nothing hears the start event at that point, and that the host holds no point. The final detach at the end is likewise never followed by a check that the point went away.

I am adding a sibling helper next to `Raise` that does the same thing for the end event. It zeroes `heard`, calls `host.Raise(sink => sink.OnEndExecution())` and returns the count. `host.Raise` with an `OnEndExecution` lambda is already called exactly this way in the first test, so this depends on nothing new. I considered generalising `Raise` to take the sink action. But the sink's type comes from elsewhere and I would have to name it in a parameter, and `Raise()` without arguments is used all over the file. A second parameterless helper keeps every existing call unchanged and reads just as plainly. The doc comment on `Raise` has to change too, since it now sits beside a twin and should say which event each one counts.

With that helper, the Dispose test first confirms that both events reach `Heard` once before Dispose, so that the later zeros mean something. After Dispose it asserts `Raise()` and `RaiseEnd()` are both 0. After the repeated Dispose it checks that `Connections` is still 0. Under the present lines, a provider that forgot the end sinks gives `Raise()` = 0 and passes. Under the new lines, the same provider gives `RaiseEnd()` = 1 and the test fails, which is the point.

The release test gains event-level checks at each stage. With both attached, `Raise()` and `RaiseEnd()` are 1 each, after exactly one lookup. After `OnEndExecution -= Heard`, the point is held, `RaiseEnd()` is 0 and `Raise()` is still 1. After the re-attach, `RaiseEnd()` must be 0, because only the start event was attached again. After the closing detach, `ConnectionPointHeld` must be false and `Connections` 0, the same as after the first cycle.

In the twice-attached test I assert `host.ConnectionPointHeld` right after the first detach, between the existing `Raise()` checks of 1 and 0. That pins down "released only once both copies are gone" from the other side. I do not assert `Connections` there. The header only says an attach advises a sink, and I would rather not guess whether two attaches of the same delegate share one.

A new test covers the cross-event case directly. `Heard` goes on the start event once and on the end event twice. `Raise()` gives 1 and `RaiseEnd()` gives 2. Detaching from the start event gives `Raise()` = 0 while `RaiseEnd()` stays 2 and the point stays held. The two end-event detaches then take `RaiseEnd()` to 1 and then 0, and only after the last of them is the point released with no connections left. This joins the "attached twice" rule with the "last detach releases" rule across two events, which no current test does.

The "detaching what was not attached" test removes `Heard` from `OnEndExecution` while only the start event has it. It asserts one connection and one start call, but never that the end event stays silent. I add `RaiseEnd()` = 0 next to the existing checks. I also make the opening detach-before-attach check that no point is held and no connection exists, not only that no lookup happened. The closing detach then gets a check that the point is released. I leave out any claim about `FindConnectionPointCalls` after the stray end-event detach. Whether a detach on a held point looks anything up is the provider's business, and the test does not need it.

For the failed lookup, `FailingOnce` throws on its first call before ever reaching `inner`. So the host has handed out no point and advised no sink. Asserting `ConnectionPointHeld` false and `Raise()` 0 right after the failing attach and its detach is therefore safe. It turns "registers nothing" into something observable. At the end, after `events.OnStartExecution -= Heard`, the point should be released and `Raise()` should be back to 0. That mirrors the first test's "until detached" check for the retry path.

All the existing assertions stay exactly as they are. The new ones only add checks on paths the tests already walk. Every test still ends with its handlers detached, as the class comment promises, and now several of them also prove it. Nothing outside the file changes. The stub members used are `Raise`, `Connections`, `ConnectionPointHeld`, `FindConnectionPointCalls` and `Events`, all already used here in the same way.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Zeroes the counter before raising, so the result counts only this event: 2 when Heard is
-        /// attached twice, 0 once all handlers are detached.
+        /// Raises OnStartExecution. Zeroes the counter before raising, so the result counts only
+        /// this event: 2 when Heard is attached twice, 0 once all handlers are detached.
         /// </summary>
         private int Raise()
         {
@@ -41,6 +41,17 @@
             return heard;
         }
 
+        /// <summary>
+        /// Like Raise, but raises OnEndExecution, so that handlers attached to the end event are
+        /// checked as well.
+        /// </summary>
+        private int RaiseEnd()
+        {
+            heard = 0;
+            host.Raise(sink => sink.OnEndExecution());
+            return heard;
+        }
+
         [Fact]
         public void HandlersHearTheHostsEventsUntilDetached()
         {
@@ -67,9 +78,15 @@
             host.Events.OnStartExecution += Heard;
             host.Events.OnEndExecution += Heard;
             Assert.Equal(1, host.FindConnectionPointCalls);
-
-            host.Events.OnEndExecution -= Heard;
-            Assert.True(host.ConnectionPointHeld);
+            // Each event reaches Heard once, through the one connection point looked up.
+            Assert.Equal(1, Raise());
+            Assert.Equal(1, RaiseEnd());
+
+            host.Events.OnEndExecution -= Heard;
+            Assert.True(host.ConnectionPointHeld);
+            // Detaching from one event leaves the other one heard.
+            Assert.Equal(0, RaiseEnd());
+            Assert.Equal(1, Raise());
             host.Events.OnStartExecution -= Heard;
             // Only the last detach releases the point, and no sink remains advised.
             Assert.False(host.ConnectionPointHeld);
@@ -79,7 +96,12 @@
             // An attach after the release has to look the point up again.
             Assert.Equal(2, host.FindConnectionPointCalls);
             Assert.Equal(1, Raise());
-            host.Events.OnStartExecution -= Heard;
+            // Only the start event was attached again.
+            Assert.Equal(0, RaiseEnd());
+            host.Events.OnStartExecution -= Heard;
+            // The second cycle releases the point just as the first one did.
+            Assert.False(host.ConnectionPointHeld);
+            Assert.Equal(0, host.Connections);
         }
 
         [Fact]
@@ -88,13 +110,19 @@
             host.Events.OnStartExecution += Heard;
             host.Events.OnEndExecution += Heard;
 
+            // Both events are heard before Dispose, so the zeros below mean something.
+            Assert.Equal(1, Raise());
+            Assert.Equal(1, RaiseEnd());
+
             ((IDisposable)host.Events).Dispose();
             Assert.Equal(0, host.Connections);
             Assert.False(host.ConnectionPointHeld);
-            // Nothing hears the event after Dispose, and the repeated Dispose below must not
+            // Neither event is heard after Dispose, and the repeated Dispose below must not
             // throw.
             Assert.Equal(0, Raise());
+            Assert.Equal(0, RaiseEnd());
             ((IDisposable)host.Events).Dispose();
+            Assert.Equal(0, host.Connections);
         }
 
         [Fact]
@@ -107,6 +135,8 @@
 
             host.Events.OnStartExecution -= Heard;
             Assert.Equal(1, Raise());
+            // One copy is still attached, so the point is still held.
+            Assert.True(host.ConnectionPointHeld);
             host.Events.OnStartExecution -= Heard;
             Assert.Equal(0, Raise());
             // The point is released only once both copies are gone.
@@ -114,20 +144,49 @@
         }
 
         [Fact]
+        public void DetachingFromOneEventLeavesTheOthersHandlersInPlace()
+        {
+            host.Events.OnStartExecution += Heard;
+            host.Events.OnEndExecution += Heard;
+            host.Events.OnEndExecution += Heard;
+            Assert.Equal(1, Raise());
+            Assert.Equal(2, RaiseEnd());
+
+            host.Events.OnStartExecution -= Heard;
+            // The start handler is gone, but both copies on the end event still hold the point.
+            Assert.Equal(0, Raise());
+            Assert.Equal(2, RaiseEnd());
+            Assert.True(host.ConnectionPointHeld);
+
+            host.Events.OnEndExecution -= Heard;
+            Assert.Equal(1, RaiseEnd());
+            Assert.True(host.ConnectionPointHeld);
+            host.Events.OnEndExecution -= Heard;
+            Assert.Equal(0, RaiseEnd());
+            // Only the last detach across both events releases the point.
+            Assert.False(host.ConnectionPointHeld);
+            Assert.Equal(0, host.Connections);
+        }
+
+        [Fact]
         public void DetachingWhatWasNotAttachedChangesNothing()
         {
             host.Events.OnStartExecution -= Heard;
-            // Detaching before any attach makes no lookup.
+            // Detaching before any attach makes no lookup, holds no point and advises no sink.
             Assert.Equal(0, host.FindConnectionPointCalls);
+            Assert.False(host.ConnectionPointHeld);
+            Assert.Equal(0, host.Connections);
 
             host.Events.OnStartExecution += Heard;
             host.Events.OnEndExecution -= Heard;
             // Removing from the other event, or removing a fresh lambda that was never attached,
-            // leaves the one connection in place.
+            // leaves the one connection in place, and the end event stays unheard.
             host.Events.OnStartExecution -= () => { };
             Assert.Equal(1, host.Connections);
             Assert.Equal(1, Raise());
-            host.Events.OnStartExecution -= Heard;
+            Assert.Equal(0, RaiseEnd());
+            host.Events.OnStartExecution -= Heard;
+            Assert.False(host.ConnectionPointHeld);
         }
 
         [Fact]
@@ -141,6 +200,9 @@
             Assert.Throws<COMException>(() => events.OnStartExecution += Heard);
             events.OnStartExecution -= Heard;
             Assert.Equal(0, host.Connections);
+            // The failed attach left no point held and no handler that hears the event.
+            Assert.False(host.ConnectionPointHeld);
+            Assert.Equal(0, Raise());
 
             events.OnStartExecution += Heard;
             // A second attach retries: its lookup is the container's second call, which reaches
@@ -148,6 +210,9 @@
             Assert.Equal(2, container.Calls);
             Assert.Equal(1, Raise());
             events.OnStartExecution -= Heard;
+            // The retried attach is released by its detach like any other.
+            Assert.False(host.ConnectionPointHeld);
+            Assert.Equal(0, Raise());
         }
 
         [Fact]
